Every hit on a player pushes an "under attack" packet to that player, with no limit. An NPC attacking on each AI tick, or a player landing rapid hits, sends one packet per hit to the same client. That floods the client and wastes bandwidth on a message whose content barely changes. I want an optional per-attacker cooldown, set through `NotifyCooldownMs`. When it is positive, repeat notices from the same attacker to the same target inside that window are dropped. Player and monster attackers must be kept apart. The default must leave current behaviour untouched.

Today both `NotifyUnderAttack` overloads run the same steps. They check that the registry and send delegate are bound and resolve the target's endpoint. They return quietly if there is no endpoint. Otherwise they build an `UnderAttackNotify`, encode it with `PacketCodec` and hand the bytes to `_send`. Nothing remembers that a notice has already gone out. The combat damage path and the NPC AI path call these overloads on every hit, so the attacked player receives one packet per hit. The packet only says "this attacker is hitting you", so after the first one the rest carry almost no new information.

The fix belongs in this service, not in the callers. Both the damage service and the NPC AI call in here, and throttling at each call site would duplicate the bookkeeping. It could also drift between the two paths. I considered keying a cooldown only on the target, but that would hide a second attacker who joins the fight, which is exactly what the player most needs to see. The key is therefore the target id plus the attacker id. The attacker id space is also ambiguous: the player overload puts `attacker.PlayerId` into `AttackerEntityId`, and the other overload puts an NPC instance id in the same field. Player 7 and monster 7 would collide on a plain id key, so the key also carries a flag for whether the attacker is a player. I widen both ids to `long` so the key works whatever integer type the ids are declared with.

The option is a public `NotifyCooldownMs` property that defaults to 0. A value of zero or less short-circuits the check and returns true immediately. The dictionary is never touched in that case, and every call sends exactly as today. The server wiring only binds sessions and the send delegate, so its behaviour does not change unless someone opts in.

The check sits in each overload directly after the `if (ep == null) return;` line. If the target has no endpoint, the call still returns early and does not record a timestamp. A notice that was never sent therefore cannot suppress the next one. In the player overload, the self-hit guard also stays ahead of the check, so self-hits never enter the table. When a notice is suppressed, its stored time is not refreshed. The window runs from the last notice actually sent, so a steady stream of hits still produces one notice per window instead of being muted forever.

For time I use `Environment.TickCount64`. It is monotonic milliseconds and will not wrap during a server's uptime, unlike the 32-bit tick count. Notifications come from the UDP receive path and probably from the NPC AI loop, which may run on different threads. The dictionary is therefore guarded by a private lock object. The critical section is tiny.

The table grows by one entry per (target, attacker-kind, attacker) triple and entries are never removed otherwise. Once it reaches a fixed 1024 entries, the next insert first sweeps out entries older than the cooldown. The sweep collects the keys into a list before removing them, so it does not modify the dictionary while enumerating it. Between sweeps the table can grow past 1024 if many fights are active inside one window. That is bounded by real concurrent combat and is acceptable.

Take an example with `NotifyCooldownMs` = 1500 and an NPC with entity id 42 hitting player 5 at t = 0, 500, 1000 and 1600 ms. Today that is four packets. With the cooldown, the notice at 0 is sent. At 500 and 1000 the gap is less than 1500, so both are dropped. At 1600 the gap from the stored 0 is 1600, which is not less than 1500, so that notice is sent and the stored time becomes 1600. With the default of 0, all four still go out. If player 42 also hits player 5 at t = 100, that notice is sent, because the flag separates it from monster 42.

The file header promises that every call encodes and sends, which stops being true when throttling is on. I extend that comment to describe the suppression, and I add the `System.Collections.Generic` import for the dictionary and list. A test should pin these behaviours: with the default every call reaches the send delegate; with a positive cooldown a second call inside the window is dropped; a different attacker, or a player and a monster sharing an id, are not suppressed by each other; and a call for a target with no registered endpoint leaves the window unconsumed.

@@ -3,9 +3,11 @@
  * attacker or a caller-given entity id and name. The session registry and send delegate come from
  * the Bind methods and must both be set first, or every notify call returns without sending. Each
  * call resolves the target's endpoint, encodes the message with PacketCodec and passes the bytes
- * to the send delegate.
+ * to the send delegate. When NotifyCooldownMs is positive, repeat notifications for the same
+ * target and attacker within that many milliseconds are suppressed.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using VelteDor.Server.Net;
 using VelteDor.Shared.Protocol;
@@ -19,6 +21,34 @@
     {
         private SessionRegistry _sessions;
         private Action<IPEndPoint, byte[]> _send;
+        private const int MaxThrottleEntries = 1024;
+        private readonly Dictionary<(long TargetId, bool AttackerIsPlayer, long AttackerId), long> _lastNotifyMs =
+            new Dictionary<(long TargetId, bool AttackerIsPlayer, long AttackerId), long>();
+        private readonly object _throttleLock = new object();
+
+        /// <summary>同一攻击者对同一目标的最小通知间隔（毫秒）；0 或负数表示每次都推送。</summary>
+        public int NotifyCooldownMs { get; set; }
+
+        private bool TryEnterCooldown(long targetId, bool attackerIsPlayer, long attackerId)
+        {
+            var cooldown = NotifyCooldownMs;
+            if (cooldown <= 0) return true;
+            var now = Environment.TickCount64;
+            var key = (targetId, attackerIsPlayer, attackerId);
+            lock (_throttleLock)
+            {
+                if (_lastNotifyMs.TryGetValue(key, out var last) && now - last < cooldown) return false;
+                if (_lastNotifyMs.Count >= MaxThrottleEntries)
+                {
+                    var expired = new List<(long TargetId, bool AttackerIsPlayer, long AttackerId)>();
+                    foreach (var kv in _lastNotifyMs)
+                        if (now - kv.Value >= cooldown) expired.Add(kv.Key);
+                    foreach (var k in expired) _lastNotifyMs.Remove(k);
+                }
+                _lastNotifyMs[key] = now;
+                return true;
+            }
+        }
 
         public void BindSessions(SessionRegistry sessions)
         {
@@ -40,6 +70,8 @@
             // If the target has no endpoint in the registry, the notification is dropped without
             // error.
             if (ep == null) return;
+            // Within the cooldown window the same attacker does not re-notify the same target.
+            if (!TryEnterCooldown(target.PlayerId, true, attacker.PlayerId)) return;
             var msg = new UnderAttackNotify
             {
                 TargetPlayerId = target.PlayerId,
@@ -57,6 +89,7 @@
             if (_sessions == null || _send == null || target == null) return;
             var ep = _sessions.GetEndpointByPlayerId(target.PlayerId);
             if (ep == null) return;
+            if (!TryEnterCooldown(target.PlayerId, false, attackerEntityId)) return;
             var msg = new UnderAttackNotify
             {
                 TargetPlayerId = target.PlayerId,
